When several help links are deleted from one of the heading grids before the page posts back, only the first is handled. The grid reports every deleted key, but the delete handler reads just the first one. The other rows stay in the working table with their old mode, so they reappear in the grid after the rebind and are never removed when the user saves.

Deleting any number of rows in one go should work. Each deleted row should be removed from the grid and either dropped or flagged for deletion at save, just as a single row is today.

The delete path for both headings goes through DeleteMoveOutHelp. It fetches the grid state named "gd" plus the line and checks that DeletedKeys.Count is greater than zero. It then calls Rows.Find with DeletedKeys[0] and nothing else. For that single row it chooses one of two outcomes. If the row's mode is ADD, the row was created in this session and never stored, so it is removed with Delete. Otherwise its mode is set to DELETE so the save can remove it. After that the table is committed with AcceptChanges, the DataSet goes back into state, and the grid is rebound from the working table.

The weakness is the hard-coded index. DeletedKeys is a collection, and the Count check shows the code already expects it may hold more than one key. Any key after the first is ignored. Because the rebind comes from the working table, the rows behind those keys come straight back into the grid. Because their mode is never set to DELETE, the save sends them with their old mode and none of them is removed. To the user, several deletions look as if only one took effect.

The fix is to go through every key the grid reports. For each one I find the row and apply the same ADD-or-DELETE rule already used for the single row. I keep the rule exactly as it is, so a multi-row delete behaves like several single deletes.

I use a plain index loop up to DeletedKeys.Count and read DeletedKeys[iKey]. Those are the only two members of that collection the method already uses. I don't want to rely on it being enumerable when the method has never treated it that way.

The other option the method suggests is calling it once per key. That would mean committing the table, saving state and rebinding for each key. Instead I put only the per-row decision inside the loop. AcceptChanges, SaveStateValue and BindMoveOutHelp each stay after the loop and run once. That gives one rebind per postback, as today, and a single AcceptChanges commits every dropped and flagged row together. I also reword the comment above AcceptChanges to use the plural, since it now covers several rows.

Here is an example. Suppose the Seasonal Address grid reports deleted keys 1001 and 1004. Row 1001 was loaded from storage with mode NONE, and row 1004 was added this session with mode ADD. Under the current lines, only 1001 is flagged DELETE. Row 1004 keeps ADD, shows up again after the rebind, and would be inserted on save. Under the new lines, 1001 is flagged DELETE and 1004 is deleted and then detached by the AcceptChanges after the loop. The rebind shows neither row, and the save removes only 1001, because 1004 was never stored. With a single deleted key, the loop runs once and the result is the same as today.

Some edge cases stay as they are. A key that matches no row still gives a null from Find and fails the same way it does now; that is not what this task is about. A row flagged DELETE is already left out of the grid by BindMoveOutHelp, so a later postback is unlikely to report its key again. The keys are row IDs from an auto-increment primary key, so they are probably distinct, and no row should be visited twice. An ADD row deleted inside the loop is only marked deleted until the AcceptChanges that follows, which matches how a single dropped row is committed now. The add and update paths still handle only their first reported row. Those grids probably commit one editor record per click, so I leave them alone, and only the delete handler's doc comment needs to change.

A test should delete two rows from one heading in a single postback, one stored row and one added this session. It should then check three things: the stored row's mode is DELETE, the added row is gone from the working table, and the rebound grid contains neither. A second case with one deleted key should give the same table as today. A third should delete rows from the Confirm Contact grid and confirm that Seasonal Address rows are untouched, since only the grid for the given line is read and rebound.

@@ -709,7 +709,8 @@
 		#region Move Out Help CRUD
 
 		/// <summary>
-		/// Handles only the first deleted key the grid reports, then rebinds that grid.
+		/// Handles every deleted key the grid reports, dropping or flagging each matching working
+		/// row, then rebinds that grid once.
 		/// </summary>
 		private Result DeleteMoveOutHelp(MoveOutHelpLines p_eMoveOutLine)
 		{
@@ -725,24 +726,28 @@
 					
 					if (dsMoveOutSetup != null)
 					{
-						// The grid's deleted key is the row's ID, the table's primary key.
-						DataRow drMoveOut = dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Find(grdMoveOut.DeletedKeys[0]);
-
-
-						// A row added in this session was never stored, so it is dropped outright
-						// instead of being sent to save.
-						if (drMoveOut["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
+						// The grid reports one key per row removed since the last postback, so
+						// several rows deleted together are all handled before the rebind.
+						for (int iKey = 0; iKey < grdMoveOut.DeletedKeys.Count; iKey++)
 						{
-							drMoveOut.Delete();
+							// The grid's deleted key is the row's ID, the table's primary key.
+							DataRow drMoveOut = dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].Rows.Find(grdMoveOut.DeletedKeys[iKey]);
+
+							// A row added in this session was never stored, so it is dropped outright
+							// instead of being sent to save.
+							if (drMoveOut["gcMoveOutHelpMode"].Equals(Converter.CastToString(MoveOutSetupMode.ADD)))
+							{
+								drMoveOut.Delete();
+							}
+							else
+							{
+								// A stored row is flagged so that save can remove it; the flag also
+								// hides it from the grid and from renumbering.
+								drMoveOut["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
+							}
 						}
-						else
-						{
-							// A stored row is flagged so that save can remove it; the flag also
-							// hides it from the grid and from renumbering.
-							drMoveOut["gcMoveOutHelpMode"] = MoveOutSetupMode.DELETE;
-						}
-
-						// For the dropped row this detaches it; for the flagged row it clears the
+
+						// For dropped rows this detaches them; for flagged rows it clears the
 						// change state.
 						dsMoveOutSetup.Tables[m_MOVEOUTHELPDataTable].AcceptChanges();
 
